The "new record" marker on the HUD only stays on while the distance keeps getting bigger every frame. Once a run passes the stored high distance, HighDistance is raised to the current distance. From then on, any frame in which the distance does not grow switches the marker off again, even though the record was beaten. That happens, for example, when the distance multiplier is zero for a moment. Once the record is beaten in a run, the marker should stay on for the rest of that run. A run that never beats the record must still show it off.

Right now the record check in Update compares myDistance with HighDistance and does two things when it is greater. It raises HighDistance to myDistance and activates NewRecord. In every other frame the else branch deactivates NewRecord. The marker therefore does not show "the record was beaten in this run". It shows "this frame's distance is strictly greater than the best seen so far, including this run's own earlier frames".

The comment above the block already admits this. It says the marker stays on while the distance keeps growing. The catch is that growth is the only thing keeping it on. Right after the first frame past the record, HighDistance equals myDistance. The next frame only keeps the marker on if exactDistance has grown again. The increment is Time.fixedDeltaTime times multiplicadorDistancia. That is zero whenever the multiplier is zero, and the multiplier is a public field other code or the inspector can set. When the increment is zero, myDistance equals HighDistance, the strict comparison fails, and the else branch hides the marker. It comes back as soon as the distance moves again, so the player sees it flicker or vanish for no reason tied to the record.

Here is a worked case. The stored HighDistance is 50, multiplicadorDistancia is 10 and fixedDeltaTime is 0.02, so each frame adds 0.2. On the frame where exactDistance first becomes 50.2, HighDistance becomes 50.2 and NewRecord is turned on. Suppose the multiplier is zero for the next frame. myDistance is still 50.2, which is not greater than 50.2, so today NewRecord.SetActive(false) runs and the marker disappears. With the fix, the same frame leaves the marker on, because the run has already beaten 50. HighDistance stays 50.2 in both versions.

The cause is that one comparison drives two things that only look alike. Raising HighDistance really is a per-frame "is this larger than anything so far" question. The marker is a per-run fact that, once true, never becomes false. So the fix is to remember the fact. I keep an instance bool, recordSuperado. It becomes true in the same branch that raises HighDistance, and the marker is driven by the flag alone through NewRecord.SetActive(recordSuperado). HighDistance keeps following myDistance exactly as before. ScoreGameOver reads it, OnDestroy saves it, and a test checks its value, so none of that may change.

The code itself suggests another route: remember the HighDistance that Start loaded and light the marker whenever myDistance beats that starting value. That is also a per-run answer, but it ties the marker to Start having run. If a test or another script sets ScoreSystem.HighDistance directly and then calls Update without Start, the saved starting value would be 0. The marker would light as soon as any distance exists, even though the static record was never beaten, which would break the existing expectation that NewRecord stays inactive. The latched flag keeps the exact trigger the current code uses, the strict comparison against HighDistance, so a run that never beats the record behaves identically.

The flag is a plain instance field rather than a static. The marker belongs to this HUD object, and a new scene gives a fresh component with the flag false. HighDistance, by contrast, is static, because other scripts read it. I also reset the flag in Start, next to the line that loads HighDistance from PlayerPrefs. That makes it explicit that the record state starts over whenever the record baseline is loaded. It is cheap, and it guards against a component whose Start runs after it was toggled in some unusual setup.

I keep NewRecord.SetActive being called every frame, as it is now, rather than only on the frame the flag flips. The current code already sets the marker every frame, so any object that starts active in the scene is corrected on the first Update. Keeping that means a NewRecord object left active in the scene is still switched off on the first frame of a run that has not beaten the record.

The edge cases line up with the strict comparison. If myDistance only equals the stored HighDistance, the record is not beaten. The flag stays false and the marker stays off, just as today. If the distance never reaches the record, nothing changes at all. If the distance passes the record and keeps growing, the result matches today: the marker is on and HighDistance tracks the distance. The only visible difference is in frames after the record was passed where the distance is not strictly greater than the running HighDistance. There the marker now stays on instead of going off.

There is also a quieter case: float precision with very large distances, where adding a small increment no longer changes exactDistance. Today that would also drop the marker, because myDistance stops exceeding HighDistance. With the latch it does not matter. This is not why I am fixing it, but it is one more way the old per-frame check can flip the marker off wrongly.

CanPay, the texts and the PlayerPrefs writes in Update are untouched. The comment above the record block is now wrong, since it says growth keeps the marker on. I rewrite it to say the marker follows the flag. The file header, which says Update updates the high distance and the NewRecord marker, gets a clause saying the marker stays on for the rest of the run once the record is beaten.

A test should pin down the latch, not only the first crossing. It should load a HighDistance, set a multiplier so one Update passes it, and assert the marker is active. Then it should set multiplicadorDistancia to zero, call Update again, and assert that the marker is still active and HighDistance has not changed. A second case should keep the distance below or equal to HighDistance across several Updates and assert that the marker stays inactive, which is the existing expectation. A third could put a fresh component through Start and check that the marker starts off again.

The existing assertion on HighDistance reaching 1.1 is unaffected, because the branch that sets HighDistance is unchanged. The CanPay assertions do not touch this code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run's score, distance and money as statics that the texts show and other scripts read.
  * Each frame it advances distance and refreshes the texts and ammo counters. It also updates the
- * high distance and the NewRecord marker, and sets CanPay once money reaches CantidadAPagar. Start
- * loads HighDistance from PlayerPrefs, and OnDestroy saves it with the other values.
+ * high distance and the NewRecord marker, and sets CanPay once money reaches CantidadAPagar. Once a
+ * run beats the record, the NewRecord marker stays on for the rest of that run. Start loads
+ * HighDistance from PlayerPrefs, and OnDestroy saves it with the other values.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public float CantidadAPagar;
 	public GameObject NewRecord;
 	public float multiplicadorDistancia;
+	// True once this run has gone past the record; keeps NewRecord on even in frames where the
+	// distance does not grow.
+	bool recordSuperado = false;
 
 	void Awake(){
 
@@ -32,6 +36,7 @@
 	void Start () {
 	
 		HighDistance = PlayerPrefs.GetFloat ("HighDistance", 0f);
+		recordSuperado = false;
 	
 	}
 	
@@ -56,15 +61,15 @@
 
 		contadorBalas.text = AtaqueAK47Script.contadorBalas.ToString();
 
-		// Once the record is passed, HighDistance follows myDistance, so the marker stays on while
-		// distance keeps growing.
+		// Once the record is passed, HighDistance follows myDistance. The marker follows
+		// recordSuperado, not this comparison, so it stays on for the rest of the run even in
+		// frames where the distance does not grow past the new HighDistance.
 		if (myDistance > HighDistance) {
 
 						HighDistance = myDistance;
-						NewRecord.SetActive(true);
+						recordSuperado = true;
 				}
-		else
-		{NewRecord.SetActive(false);}
+		NewRecord.SetActive(recordSuperado);
 		
 		if (myMoney >= CantidadAPagar) {
 
